When another mod patches the shop, the warning only names the mod. It does not say which shop methods that mod hooks, such as shop setup, item volume gathering or item spawning. A user then can't tell whether the two mods really clash. A maintainer also has to reproduce the setup to learn what the other mod touches.

The check should also record, for each other mod it finds, the ShopManager and PunManager methods that mod patches. This detail should go to the log along with the existing warning. The existing name list and the warning text must stay exactly as they are.

Today Check gathers every Harmony owner of the listed ShopManager and PunManager methods into a HashSet<string>. It drops this mod's own ids with RemoveWhere, maps each remaining id to a plugin name through NameOf, and joins the sorted names into FoundOther. Scan knows exactly which method each owner was found on, because it reads the owners from the patch info of that method. That knowledge is lost as soon as the owner string goes into the set. So the only output is "Alpha Shop" or similar, and nothing says what Alpha Shop actually does to the shop.

The fix is to carry the method alongside the owner. I change the private Scan to fill a Dictionary<string, List<string>> from owner id to labels like "ShopManager.ShopInitialize". I build the label from type.Name and m.Name, which are both already at hand. Overloads share a name, and Scan matches methods by name only, so one owner could reach the same label twice. The list therefore only adds a label it does not hold yet. Scan is private, so changing its signature breaks no caller. The two Scan calls in Check stay the same and only the declared type of owners changes.

Dictionary has no RemoveWhere. So instead of deleting this mod's ids up front, the loop that maps ids to names skips any key that starts with "Sytelin.ExtraShopItems". It uses the same OrdinalIgnoreCase comparison, so the set of ignored ids is unchanged. The comment about dropping those ids moves with the test. Several ids can map to one plugin name, as the existing comment notes. So I merge method labels per display name in a second dictionary keyed by the name. That dictionary uses the default ordinal comparer, the same equality that names.Contains uses today. A name enters the names list exactly when it first enters that dictionary, which keeps the de-duplication identical.

After names is sorted, I build a new read-only FoundMethods property. For each name in the sorted order it gives the name followed by that name's labels, ordinally sorted, in parentheses. Entries are joined with "; ". When no other owner is found it is null, just like FoundOther. I thought about folding the methods into FoundOther or into Advice. Callers compare FoundOther against null, and a test pins its exact text to "Alpha Shop, raw.owner, Zed Shop". The settings panel and the in-game notice also show Advice. Changing either would alter what users and tests see today. A separate property plus one extra LogInfo line, written right after the existing LogWarning, leaves all of that untouched. ShopItemsPlugin.Log is probably a BepInEx ManualLogSource, so LogInfo is available on it.

Here is an example. "alpha.shop" patches ShopManager.ShopInitialize and PunManager.SpawnShopItem. "alpha.shop.extra" patches ShopManager.ShopInitialize. Both map to "Alpha Shop". Today this gives FoundOther "Alpha Shop", one warning, and nothing more. After the change FoundOther is still "Alpha Shop" and the warning is identical. FoundMethods becomes "Alpha Shop (PunManager.SpawnShopItem, ShopManager.ShopInitialize)", and the log gains the line "Shop methods patched by other mods: " followed by that text. If only "Sytelin.ExtraShopItems.extra" patches anything, it is skipped, and both properties end up null with no log, as before.

The trigger for logging stays based on the name list alone. If the same mods are found again but one of them now hooks an additional method, FoundMethods is updated without a second warning. I accept this because the warning concerns which mods are present, and the property always holds the current detail.

The raw-id fallback in NameOf still applies, so an unknown owner shows up as its Harmony id both in FoundOther and at the front of its FoundMethods entry. Sorting each label list with StringComparer.Ordinal makes the detail text independent of dictionary order. That matters for the same reason the existing comment gives for sorting the names.

A test should patch two listed methods under two ids that map to one plugin name, and then assert the exact FoundMethods string. A second case should check that FoundMethods is null whenever FoundOther is null. The existing assertions on FoundOther must keep passing unchanged.

@@ -24,6 +24,12 @@
         /// </summary>
         internal static string FoundOther { get; private set; }
 
+        /// <summary>
+        /// Null whenever FoundOther is null; otherwise, for each display name in the same order,
+        /// the name followed by the patched methods in parentheses, entries joined with "; ".
+        /// </summary>
+        internal static string FoundMethods { get; private set; }
+
         /// <summary>What the notice says.</summary>
         internal static string Advice
         {
@@ -45,34 +51,52 @@
         /// <summary>Who patched the shop. Logs a notice when the list changes.</summary>
         internal static void Check()
         {
-            // A set is used so that an owner patching several of the listed methods is counted
-            // once.
-            HashSet<string> owners = new HashSet<string>();
+            // Each owner is counted once and keeps the list of listed methods it patches.
+            Dictionary<string, List<string>> owners = new Dictionary<string, List<string>>();
             Scan(typeof(ShopManager), owners,
                 "ShopInitialize", "GetAllItemsFromStatsManager", "GetAllItemVolumesInScene");
             Scan(typeof(PunManager), owners,
                 "ShopPopulateItemVolumes", "SpawnShopItem");
-            // Every id starting with this prefix is dropped, case-insensitively, so any Harmony
-            // instance of this mod with a longer id is also ignored.
-            owners.RemoveWhere(delegate(string o)
+            List<string> names = new List<string>();
+            Dictionary<string, List<string>> byName = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, List<string>> entry in owners)
             {
-                return o.StartsWith("Sytelin.ExtraShopItems", StringComparison.OrdinalIgnoreCase);
-            });
-            List<string> names = new List<string>();
-            foreach (string owner in owners)
-            {
-                string named = NameOf(owner);
+                // Every id starting with this prefix is skipped, case-insensitively, so any
+                // Harmony instance of this mod with a longer id is also ignored.
+                if (entry.Key.StartsWith("Sytelin.ExtraShopItems", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string named = NameOf(entry.Key);
                 // Different Harmony ids can map to the same plugin name, so names are
-                // de-duplicated after mapping.
-                if (!names.Contains(named))
+                // de-duplicated after mapping and their methods are merged.
+                List<string> patched;
+                if (!byName.TryGetValue(named, out patched))
                 {
+                    patched = new List<string>();
+                    byName.Add(named, patched);
                     names.Add(named);
+                }
+                foreach (string method in entry.Value)
+                {
+                    if (!patched.Contains(method))
+                    {
+                        patched.Add(method);
+                    }
                 }
             }
             // Sorting makes the joined string independent of set order, so the same mods always
             // give the same text for the comparison below.
             names.Sort(StringComparer.OrdinalIgnoreCase);
             string found = names.Count > 0 ? String.Join(", ", names) : null;
+            List<string> details = new List<string>();
+            foreach (string name in names)
+            {
+                List<string> list = byName[name];
+                list.Sort(StringComparer.Ordinal);
+                details.Add(name + " (" + String.Join(", ", list) + ")");
+            }
+            FoundMethods = details.Count > 0 ? String.Join("; ", details) : null;
             // A warning fires only on a new, non-null list. For example, "A, B" twice in a row
             // logs once; a change to "A" logs again; finding nothing clears FoundOther without
             // logging.
@@ -81,10 +105,12 @@
             if (changed)
             {
                 ShopItemsPlugin.Log.LogWarning(Advice);
+                ShopItemsPlugin.Log.LogInfo("Shop methods patched by other mods: " + FoundMethods);
             }
         }
 
-        private static void Scan(Type type, HashSet<string> owners, params string[] methods)
+        private static void Scan(Type type, Dictionary<string, List<string>> owners,
+            params string[] methods)
         {
             // Methods are matched by name only, so every declared overload with a listed name is
             // checked. Methods with no patches return null from GetPatchInfo and are skipped.
@@ -99,9 +125,20 @@
                 {
                     continue;
                 }
+                string label = type.Name + "." + m.Name;
                 foreach (string owner in p.Owners)
                 {
-                    owners.Add(owner);
+                    List<string> list;
+                    if (!owners.TryGetValue(owner, out list))
+                    {
+                        list = new List<string>();
+                        owners.Add(owner, list);
+                    }
+                    // Overloads share a name, so each label is kept once per owner.
+                    if (!list.Contains(label))
+                    {
+                        list.Add(label);
+                    }
                 }
             }
         }
